The upgrade that introduces TimeReceived on the four message tables can destroy data and hide failure. It sets TimeReceived to TimeSent in every row, even where a receive time is already stored. If a step fails, the earlier steps remain, the later ones never run, and the upgrade still reports success.

Any TimeReceived value already stored should survive, and only rows without one should take TimeSent. The upgrade should apply to all four tables or to none. When it fails, it should still log the error without throwing, but report false, so that running it again is safe and worthwhile.

Upgrade does two things under the SyncRoot lock. It calls CreateTable for four record classes so that each table has a TimeReceived column, and then it runs four UPDATE statements that copy TimeSent into that column. Any exception goes to LogManager.Error, and the method then reaches return true. I see three weaknesses here: the UPDATE statements touch too many rows, the steps are independent of each other, and the result says nothing about the outcome.

The first weakness is the missing WHERE clause. The comment above the SQL strings says openly that rows already holding a TimeReceived value are overwritten. Such rows can exist if the column was there before this upgrade ran, or if the upgrade runs a second time after messages have been received. TimeReceived is a separate column because it can differ from TimeSent, so overwriting a real value loses information that nothing in the table can restore.

Take two rows in ChannelTextMessage, with times written as small tick counts. Row A has TimeSent 1000 and TimeReceived NULL, and row B has TimeSent 1000 and TimeReceived 1600. Today both rows end with TimeReceived 1000, so the 600 ticks of delay on row B are gone. With a condition of TimeReceived IS NULL, row A still ends with 1000 and row B keeps 1600. A second run then finds no NULL in either row and changes nothing.

NULL is the right marker because of how the column arrives. When CreateTable finds an existing table that lacks a declared column, it adds the column, and SQLite gives the rows already there NULL in it. Those are exactly the rows this upgrade exists to fill. A newly created table has no rows, so the UPDATE does nothing there, as today.

One edge needs a deliberate decision. The property is a plain DateTime, so a record saved without setting it stores the default date and not NULL. Today such a row is overwritten with TimeSent, and under the NULL condition it keeps the default date. I prefer that, because the upgrade cannot know why a non-NULL value was stored, and guessing that one particular value means "missing" would bring back part of the same problem. A row whose TimeSent is itself NULL simply stays NULL.

The second weakness is partial application. Each statement commits on its own, so an error in the UPDATE for ChannelPinnedImageMessage, which is the third of the four, leaves ChannelTextMessage and ChannelImageMessage filled and ChannelPinnedImageRemovedMessage untouched. All four tables already have the new column at that point. With one transaction around the whole job, the same error leaves every table as it was before the call, columns included, because SQLite treats ALTER TABLE and CREATE TABLE as transactional.

I use RunInTransaction from sqlite-net for this instead of pairing BeginTransaction with Commit and Rollback by hand. It rolls back when the action throws and then rethrows, which suits the existing catch block: the error still ends up in LogManager.Error with the same arguments. The call stays inside the SyncRoot lock, so code that respects that lock cannot put its own statements into the middle of the transaction.

A transaction per table would be a smaller unit, but it would still allow a state in which some tables are upgraded and others are not. The four tables form one upgrade step with one result, so one transaction matches what the method promises. The cost is that a late failure discards work on earlier tables. That is acceptable because the next run can simply repeat it.

The third weakness is the result. Once a failure rolls everything back, returning true would be worse than it is now, since the method would claim success while the column may not exist at all. So the catch block has to return false after logging. UpgradeManager assigns the return value of Upgrade to a variable called success, so a false result has somewhere to go. What it does with false still has to be checked, because until now this step never produces that value.

As for structure, the table names currently appear both in the Table attributes and in the four SQL strings, and each table's work is split between the CreateTable group and the UPDATE group. Adding the NULL condition to four separate strings would work, but it is easy to miss one later. A single private generic method, AddTimeReceived, can do both steps for one record class and take the table name from the sqlite-net mapping, which reads the Table attribute. The rule about which rows to fill then stands in one place.

Within that method the order matters: CreateTable must come before the UPDATE, because the statement both reads and writes TimeReceived. Across tables the order hardly matters any more, but I keep the order of the present CreateTable calls. The helper takes the IDatabaseConnection, so it reaches the connection in the same way as the surrounding code and does not need to name its concrete type. The record classes keep their names, columns and primary keys, so the schema the upgrade produces is the same.

Several comments become wrong along with this. The file header says that the result is always true, and the comments on the TimeReceived properties refer to a text, a pin and an unpin UPDATE, or to statements above, none of which exist once a single statement serves all tables. They should say instead that AddTimeReceived fills the column only where it is NULL.

A test should start from tables without the column and check that every row receives its TimeSent value and that the result is true. A second should hold both a NULL and a stored TimeReceived, as in rows A and B, and run the upgrade twice. A third should force a late failure, for example with a trigger on ChannelTextMessage that aborts any update. It should then check that the result is false, that no exception escapes, and that ChannelImageMessage has not gained the column. Removing the trigger and running again should succeed, which shows that a failed attempt leaves nothing in the way.

@@ -3,8 +3,10 @@
  * classes are mapped to the existing table names and passed to sqlite-net's CreateTable.
  * CreateTable creates a missing table and otherwise adds the columns a class declares but the
  * table lacks. Because the classes sit here, the columns applied depend only on these definitions.
- * Everything runs under the connection's SyncRoot lock. Errors are logged and not rethrown, so the
- * result is always true.
+ * Everything runs in one transaction under the connection's SyncRoot lock. Only rows whose
+ * TimeReceived is NULL are filled, so values that are already stored survive and the upgrade can
+ * be run again. On an error the transaction is rolled back, the error is logged and not rethrown,
+ * and the result is false. Otherwise the result is true.
  */
 using System;
 using Lanveria.Mobile.Mothership.Infrastructure.Database;
@@ -22,36 +24,47 @@
 			{
 				lock (databaseConnection.SyncRoot)
 				{
-					// The tables are brought up to date before the updates, because each UPDATE
-					// writes TimeReceived and needs that column to exist.
-					databaseConnection.Connection.CreateTable<Upgrade2_ChannelImageMessageRecord>(CreateFlags.None);
-					databaseConnection.Connection.CreateTable<Upgrade2_ChannelPinnedImageRemovedMessageRecord>(CreateFlags.None);
-					databaseConnection.Connection.CreateTable<Upgrade2_ChannelPinnedImageMessageRecord>(CreateFlags.None);
-					databaseConnection.Connection.CreateTable<Upgrade2_ChannelTextMessageRecord>(CreateFlags.None);
-
-					// There is no WHERE clause, so every row is overwritten, including rows that
-					// already held a TimeReceived value.
-					var sqlTextMessageTimeReceived = @"UPDATE ChannelTextMessage SET TimeReceived = TimeSent";
-					var sqlImageMessageTimeReceived = @"UPDATE ChannelImageMessage SET TimeReceived = TimeSent";
-					var sqlPinMessageTimeReceived = @"UPDATE ChannelPinnedImageMessage SET TimeReceived = TimeSent";
-					var sqlUnPinMessageTimeReceived = @"UPDATE ChannelPinnedImageRemovedMessage SET TimeReceived = TimeSent";
-
-					// Each statement runs on its own. If one throws, the earlier ones stay applied
-					// and the later ones are skipped.
-					databaseConnection.Connection.CreateCommand(sqlTextMessageTimeReceived).ExecuteNonQuery();
-					databaseConnection.Connection.CreateCommand(sqlImageMessageTimeReceived).ExecuteNonQuery();
-					databaseConnection.Connection.CreateCommand(sqlPinMessageTimeReceived).ExecuteNonQuery();
-					databaseConnection.Connection.CreateCommand(sqlUnPinMessageTimeReceived).ExecuteNonQuery();
-
+					// All four tables share one transaction. If one of them fails, the columns and
+					// values already written for the others are rolled back as well.
+					databaseConnection.Connection.RunInTransaction(() =>
+					{
+						AddTimeReceived<Upgrade2_ChannelImageMessageRecord>(databaseConnection);
+						AddTimeReceived<Upgrade2_ChannelPinnedImageRemovedMessageRecord>(databaseConnection);
+						AddTimeReceived<Upgrade2_ChannelPinnedImageMessageRecord>(databaseConnection);
+						AddTimeReceived<Upgrade2_ChannelTextMessageRecord>(databaseConnection);
+					});
 				}
 
 			}
 			catch (Exception error)
 			{
 				LogManager.Error(error.Message, error);
+
+				// The transaction has been rolled back, so the upgrade has not been applied.
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Brings the table of one record class up to date and copies TimeSent into TimeReceived
+		/// for the rows that have no TimeReceived value yet.
+		/// </summary>
+		private static void AddTimeReceived<TRecord>(IDatabaseConnection databaseConnection)
+		{
+			var connection = databaseConnection.Connection;
+
+			// The table is brought up to date first, because the UPDATE needs the TimeReceived
+			// column to exist.
+			connection.CreateTable<TRecord>(CreateFlags.None);
+
+			// Rows that are older than the column hold NULL in it. Any other value was stored on
+			// purpose and is kept.
+			var tableName = connection.GetMapping(typeof(TRecord)).TableName;
+			var sqlTimeReceived = "UPDATE " + tableName + " SET TimeReceived = TimeSent WHERE TimeReceived IS NULL";
+
+			connection.CreateCommand(sqlTimeReceived).ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -68,7 +81,8 @@
 			public string SenderUserId { get; set; }
 			public DateTime TimeSent { get; set; }
 			/// <summary>
-			/// TimeReceived is the column that the UPDATE statements above fill from TimeSent.
+			/// TimeReceived is the column that AddTimeReceived fills from TimeSent, but only in rows
+			/// where it is NULL.
 			/// </summary>
 			public DateTime TimeReceived { get; set; }
 			public int SharedImageId { get; set; }
@@ -85,7 +99,8 @@
 			public string SenderUserId { get; set; }
 			public DateTime TimeSent { get; set; }
 			/// <summary>
-			/// TimeReceived is filled from TimeSent by the unpin UPDATE.
+			/// TimeReceived is filled from TimeSent by AddTimeReceived, but only in rows where it
+			/// is NULL.
 			/// </summary>
 			public DateTime TimeReceived { get; set; }
 			public string PinTitle { get; set; } //can be null
@@ -101,7 +116,8 @@
 			public string SenderUserId { get; set; }
 			public DateTime TimeSent { get; set; }
 			/// <summary>
-			/// TimeReceived is filled from TimeSent by the pin UPDATE.
+			/// TimeReceived is filled from TimeSent by AddTimeReceived, but only in rows where it
+			/// is NULL.
 			/// </summary>
 			public DateTime TimeReceived { get; set; }
 			public int SharedImageId { get; set; }
@@ -121,7 +137,8 @@
 			public string Content { get; set; }
 			public DateTime TimeSent { get; set; }
 			/// <summary>
-			/// TimeReceived is filled from TimeSent by the text UPDATE.
+			/// TimeReceived is filled from TimeSent by AddTimeReceived, but only in rows where it
+			/// is NULL.
 			/// </summary>
 			public DateTime TimeReceived { get; set; }
 		}
